The bee drop rounds are written out as three nearly identical move steps and three nearly identical wait steps. Each step repeats the same tween once per round, changing only the coordinates. The round-one and round-two return moves are duplicated too, and the start point is typed twice. Moving a point, or adding a point or a round, means editing several copies that must stay in sync. I want the round points kept in one place, with the step sequence written once. Timings, sounds, component handling and the order in which things happen must stay exactly as they are.

Today a round runs like this. `beesdropscenario` raises `beesdropcounter` and schedules `dropsscript` four seconds out. `dropsscript`, `dropsscript1` and `dropsscript2` each remove `beesdrop`, play a random sound and start a 0.2 s linear tween to one point. Their oncomplete callbacks are `addagain1`, `addagain2` and `addagain3`. Each `addagain` method adds `beesdrop` back, schedules the next step with Invoke and plays a sound. The third one hands off to `resetscene`.

Inside every move step there are three `if (beesdropcounter == n)` branches. They are the same MoveTo call and differ only in the x and y values. So the real content of the round logic is a three-by-three grid of coordinates, wrapped in about seventy lines of copied control flow.

That is the awkward part. Nine coordinate pairs live inside nine separate tween calls spread over three methods. The only place they read as rows is a comment in `dropsscript` that describes them ("x 1.35, then -0.15, then -1.65 near y -1.1"). A fourth point per row would need a new `dropsscript3` and `addagain4`, plus rewiring of `addagain3`. A fourth round would need a new branch in every step method. `resetscene` repeats the pattern again: the branches for rounds one and two are character-for-character the same tween. The start point (3.85, -0.8537756) appears both there and in `Start`.

My plan is to make the coordinates data and write the sequence once. A static `droppoints` table holds one `Vector2` row per round, in the same order the old branches used. A `dropstep` field tracks the position within the current row. A single `dropsscript` reads `droppoints[beesdropcounter - 1][dropstep]` and tweens there, with the same time, easetype and oncompletetarget as before. Its oncomplete is a single `addagain`. That method adds `beesdrop`, advances `dropstep`, and either schedules `dropsscript` again or, after the last point of the row, resets `dropstep` to zero and schedules `resetscene`.

Another approach would be to keep the numbered methods and pass the round into a helper. But Invoke and iTween's oncomplete call methods by name without arguments. The step position therefore has to live in a field anyway. Once it does, the numbered methods add nothing. A coroutine would also be possible. It would change how the waits are timed relative to the tween callbacks, though, and the rest of the scene is built on Invoke and oncomplete. I would rather not mix the two styles.

I reset `dropstep` in `addagain`, at the end of a row, rather than in `beesdropscenario`. That way the public entry point behaves exactly as it does now: increment, Invoke, sound. It also means the field is back to zero by the time `resetscene` starts the return move. The next round therefore always begins at the first point, whatever path led there.

Ordering matters because sounds and component changes are observable. In the new `dropsscript`, `beesdrop` is still destroyed and the sound still plays before any move is considered. In `addagain`, the component is still added first and the sound still plays last, with the Invoke between them. The only extra work there is the `dropstep` bookkeeping.

The out-of-range case has to match too. Today, if `beesdropcounter` is 0 or 4, the first move step still destroys `beesdrop` and plays its sound, but no branch matches. No tween starts and the chain simply ends. The new `dropsscript` checks `beesdropcounter < 1 || beesdropcounter > droppoints.Length` after the destroy and the sound, and returns. That gives the same effects and the same dead end. The table has three rows, so "outside 1 to 3" in the field comment stays accurate. I only change its wording from "branch" to "row".

`addagain` indexes `droppoints[beesdropcounter - 1]` without its own guard. That is safe because it runs only as the oncomplete of a tween that `dropsscript` started after passing the range check. `dropstep` is also always in bounds when `dropsscript` reads it. It is either zero, or it was just checked against the row length in `addagain`.

Here is one round under both versions. With `beesdropcounter` at 2, the old code tweens to (1.33, 0.03105474), then (0.02, 0.03105474), then (-1.31, 0.03105474), each followed by a four-second rest, and then goes to `resetscene`. The new code reads row index 1 of the table at steps 0, 1 and 2: the same three points. After the third arrival, `dropstep` becomes 3, which is not less than the row length of 3. So it resets to 0 and Invokes `resetscene` after four seconds, as `addagain3` did.

With `beesdropcounter` at 3, the last point is (-0.9755036, 0.8952065) in both versions. It is the one point in that row whose y differs from the others, so copying it into the table exactly matters. I take every value literally from the existing calls.

In `resetscene`, I merge the branches for rounds one and two into `beesdropcounter == 1 || beesdropcounter == 2`. They already produced the same tween back to the start point with `objectD` as the callback. A new `startpoint` constant replaces the literal pair there and in `Start`, so the drop-in point and the return point cannot drift apart. Round three keeps its own exit move to `endscene`, since that target is used only once. I mend the comment over the merged branch so it no longer speaks of two separate tweens.

Nothing outside the class sees these names. The string callbacks `dropsscript`, `addagain` and `resetscene` are all internal. `beesdropscenario` stays public and unchanged. `beecounter` stays a public static reset in `Start`, and the `beesdrop` component probably keeps counting through it as before, since it is added and removed at the same moments. `CollisionScript` calls `beesdropscenario` on the Scene5 object, and that call does exactly what it did.

If `beesdropscenario` were ever called again mid-round, both the old and the new versions would already misbehave, with overlapping Invoke chains. Since `CollisionScript` removes `ObjectTrigger` when the bucket reaches a row, that probably cannot happen. I am not trying to change it here.

A play-mode test should drive three `beesdropscenario` calls and record each tween target in order. It should check the nine points against the table and the three return or exit targets. It should also check that `beesdrop` is present only between an arrival and the next departure. A second test should set the round counter past 3, then assert that one sound plays, the component is gone and no further Invoke is pending.

@@ -17,14 +17,32 @@
 	int counter;
 	/// <summary>
 	/// Round number, raised once per beesdropscenario call; every step from dropsscript to
-	/// resetscene reads it to pick its row, and a value outside 1 to 3 matches no branch, so no
-	/// move starts and the chain stops there.
+	/// resetscene reads it to pick its row of droppoints, and a value outside 1 to 3 matches no
+	/// row, so no move starts and the chain stops there.
 	/// </summary>
 	int beesdropcounter = 0;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; Start sets it back to zero.
 	/// </summary>
 	public static int beecounter = 0;
+	/// <summary>
+	/// Where the object drops in at Start and where rounds one and two send it back.
+	/// </summary>
+	static readonly Vector2 startpoint = new Vector2 (3.85f, -0.8537756f);
+	/// <summary>
+	/// One row per round, in the order the object visits them. Row one steps through x 1.35,
+	/// then -0.15, then -1.65 near y -1.1; rows two and three use y near 0.03 and 0.9.
+	/// </summary>
+	static readonly Vector2[][] droppoints = new Vector2[][] {
+		new Vector2[] { new Vector2 (1.35f, -1.07099f), new Vector2 (-0.1508212f, -1.113642f), new Vector2 (-1.64959f, -1.101779f) },
+		new Vector2[] { new Vector2 (1.33f, 0.03105474f), new Vector2 (0.02f, 0.03105474f), new Vector2 (-1.31f, 0.03105474f) },
+		new Vector2[] { new Vector2 (1.399807f, 0.9153029f), new Vector2 (0.17f, 0.9153029f), new Vector2 (-0.9755036f, 0.8952065f) }
+	};
+	/// <summary>
+	/// Index of the next point in the current round's row; addagain sets it back to zero when
+	/// the row is done.
+	/// </summary>
+	int dropstep = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +51,7 @@
 		counter =0;
 		// The tween moves another GameObject, so oncompletetarget is needed to send the objectD
 		// callback to this object after the 0.1 s delay and one-second bounce.
-		iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 3.85f, "y", -0.8537756f,"time", 1f ,"delay",0.1f,"easetype", iTween.EaseType.easeOutBounce, "oncomplete","objectD","oncompletetarget",this.gameObject));
+		iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", startpoint.x, "y", startpoint.y,"time", 1f ,"delay",0.1f,"easetype", iTween.EaseType.easeOutBounce, "oncomplete","objectD","oncompletetarget",this.gameObject));
 	}
 	
 	void objectD()
@@ -86,85 +104,34 @@
 	}
 	void dropsscript() 
 	{
-		// Each step removes beesdrop before moving, and the addagain methods add it back when the
-		// move ends, so the component is on the object only while it rests at a point.
+		// Each step removes beesdrop before moving, and addagain adds it back when the move ends,
+		// so the component is on the object only while it rests at a point.
 		Destroy (GameObject.Find ("object").GetComponent<beesdrop>());
 		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
-		if (beesdropcounter == 1) 
+		// A round number outside the table matches no row, so no move starts and the chain stops.
+		if (beesdropcounter < 1 || beesdropcounter > droppoints.Length) 
 		{
-		// Row one steps through x 1.35, then -0.15, then -1.65 near y -1.1; rows two and three use
-		// y near 0.03 and 0.9.
-		iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 1.35f, "y", -1.07099f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain1","oncompletetarget",this.gameObject));
+			return;
 		}
-		if (beesdropcounter == 2) 
-		{
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 1.33f, "y", 0.03105474f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain1","oncompletetarget",this.gameObject));
-		}
-		if (beesdropcounter == 3) 
-		{
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 1.399807f, "y", 0.9153029f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain1","oncompletetarget",this.gameObject));
-		}
-
+		Vector2 point = droppoints [beesdropcounter - 1] [dropstep];
+		iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", point.x, "y", point.y,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain","oncompletetarget",this.gameObject));
 	}
 	
-	void addagain1()
+	void addagain()
 	{
-		// Adds beesdrop back at the new point; four seconds later dropsscript1 removes it and
-		// moves on.
+		// Adds beesdrop back at the new point; four seconds later dropsscript removes it and
+		// moves to the next point of the row, or resetscene takes over after the last one.
 		GameObject.Find ("object").AddComponent<beesdrop>();
-		Invoke ("dropsscript1", 4);
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
-	}
-	void dropsscript1() 
-	{
-		Destroy (GameObject.Find ("object").GetComponent<beesdrop>());
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
-
-		if (beesdropcounter == 1) 
+		dropstep++;
+		if (dropstep < droppoints [beesdropcounter - 1].Length) 
 		{
-		iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", -0.1508212f, "y", -1.113642f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain2","oncompletetarget",this.gameObject));
+			Invoke ("dropsscript", 4);
 		}
-		if (beesdropcounter == 2) 
+		else
 		{
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 0.02f, "y", 0.03105474f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain2","oncompletetarget",this.gameObject));
+			dropstep = 0;
+			Invoke ("resetscene", 4);
 		}
-		if (beesdropcounter == 3) 
-		{
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 0.17f, "y", 0.9153029f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain2","oncompletetarget",this.gameObject));
-		}
-
-	}
-	
-	void addagain2()
-	{
-		GameObject.Find ("object").AddComponent<beesdrop>();
-		Invoke ("dropsscript2", 4);
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
-	}
-	void dropsscript2() 
-	{
-		Destroy (GameObject.Find ("object").GetComponent<beesdrop>());
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
-		if (beesdropcounter == 1) 
-		{
-		iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", -1.64959f, "y", -1.101779f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain3","oncompletetarget",this.gameObject));
-		}
-		if (beesdropcounter == 2) 
-		{
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", -1.31f, "y", 0.03105474f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain3","oncompletetarget",this.gameObject));
-		}
-		if (beesdropcounter == 3) 
-		{
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", -0.9755036f, "y", 0.8952065f,"time", 0.2f,"easetype", iTween.EaseType.linear,"oncomplete","addagain3","oncompletetarget",this.gameObject));
-		}
-
-	}
-	
-	void addagain3()
-	{
-		GameObject.Find ("object").AddComponent<beesdrop>();
-		// The last wait hands off to resetscene instead of another move step.
-		Invoke ("resetscene", 4);
 		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 	}
 	void resetscene()
@@ -172,15 +139,11 @@
 		Destroy (GameObject.Find ("object").GetComponent<beesdrop>());
 		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("fixparversion1").GetComponent<ParticleSystem> ().Play ();
-		if (beesdropcounter == 1)
+		if (beesdropcounter == 1 || beesdropcounter == 2)
 		{
-			// Rounds one and two use the same tween back to the start point, where objectD runs
-			// again and raises counter for the next round's setup.
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 3.85f, "y", -0.8537756f,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","objectD","oncompletetarget",this.gameObject));
-		}
-		if (beesdropcounter == 2)
-		{
-			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", 3.85f, "y", -0.8537756f,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","objectD","oncompletetarget",this.gameObject));
+			// Rounds one and two tween back to the start point, where objectD runs again and
+			// raises counter for the next round's setup.
+			iTween.MoveTo (GameObject.Find ("object"), iTween.Hash ("x", startpoint.x, "y", startpoint.y,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","objectD","oncompletetarget",this.gameObject));
 		}
 		if (beesdropcounter == 3)
 		{
